Random brightness variation on NPC hair can also change the hue: light tones come out paler and less saturated than the natural tone that was picked. The variation should affect brightness only, with colours still within range, and the other seeded choices should stay as they are.

The code picks a natural tone, draws a jitter between 0.92 and 1.08, multiplies each channel by it and clamps each channel separately with Mathf.Clamp01. The comment promises brightness variation only, but that holds only while no channel passes 1. Once the strongest channel is cut off at 1, the weaker ones keep growing, so the ratio between red, green and blue changes and the hair drifts towards white.

Take a light tone of (1.00, 0.90, 0.65) with a draw of 0.875, which makes the jitter 1.06. Today the result is (1, 0.954, 0.689): red has not moved while green and blue have risen, so this is a paler colour and not a brighter one. Scaling all three channels and then dividing them by the largest when it exceeds 1 gives (1, 0.90, 0.65), the picked tone at the brightest it can be. A darker tone such as (0.42, 0.26, 0.13) with the same jitter gives about (0.445, 0.276, 0.138) both before and after, because nothing reaches the limit.

I considered narrowing the jitter range so that it never goes above 1, but that would darken every tone on average and alter dark hair that is already right. Rerolling on overflow is worse: it would consume extra draws. Limiting the scaled colour as a whole keeps the single NextDouble call where it is, so model, hair, beard, skin and the chosen tone stay the same for a given seed. Only the final colour of light tones that overflow differs. NPCs whose appearance flag is already set should probably keep their stored colour, since the flag exists to mark a finished roll.

The lower clamp can go, because a positive jitter cannot make a non-negative channel negative. A test should pin that an overflowing tone keeps its channel ratios with its peak at 1, and that a tone staying under 1 is simply multiplied.

@@ -61,12 +61,10 @@
             Vector3 skin = new Vector3(v, v * 0.92f, v * 0.85f);
 
             Vector3 hairColor = NaturalHairTones[rng.Next(NaturalHairTones.Length)];
-            // A touch of per-instance brightness variation only, clamped back to [0,1].
+            // A touch of per-instance brightness variation only; a light tone stops at full
+            // brightness instead of drifting towards white.
             float jitter = 0.92f + (float)rng.NextDouble() * 0.16f;
-            hairColor = new Vector3(
-                Mathf.Clamp01(hairColor.x * jitter),
-                Mathf.Clamp01(hairColor.y * jitter),
-                Mathf.Clamp01(hairColor.z * jitter));
+            hairColor = ScaleBrightness(hairColor, jitter);
 
             visEq.SetModel(model);
             visEq.SetHairItem(StringExtensionMethods.GetStableHashCode(hair));
@@ -77,5 +75,14 @@
             // The flag is set only after every value has been applied.
             zdo.Set(AppearanceKey, true);
         }
+
+        // Scales a tone while keeping the ratio between its channels. If the strongest channel
+        // would pass 1, all three are brought down together so that it lands on 1.
+        private static Vector3 ScaleBrightness(Vector3 tone, float factor)
+        {
+            Vector3 scaled = tone * factor;
+            float peak = Mathf.Max(scaled.x, Mathf.Max(scaled.y, scaled.z));
+            return peak > 1f ? scaled / peak : scaled;
+        }
     }
 }
